When someone clicks OK on the rate form, any tax or fee the company calculates but that has no code selected is silently dropped from what gets saved. Nothing tells the user, so a rate can go out without, say, its county tax because a combo was overlooked. Before anything is sent, the user should see which calculated taxes and fees have no code and choose whether to save anyway. Declining must keep the form open for correction. Taxes and fees the company does not calculate should never be mentioned, and a fully filled-in form should save without any extra question.

GetTaxes and GetFees decide which charges travel with the rate. Each of their blocks tests two things at once: a company flag such as CompanyTaxAndFees.WillCalcCountyTax, and whether the matching combo's ComboBoxSelectedValue is not null. Only when both hold is an entry fetched, given its code and added to the list. When either fails, the block does nothing at all.

That combined condition is the cause of the problem. It merges two very different situations. If the flag is false, the company does not calculate the charge and leaving it out is correct. If the flag is true and the combo is empty, the company does calculate it and the user has simply not chosen a code. The second case may be deliberate, but it may equally be an oversight, and the present code gives no sign of which charges were left behind.

A concrete case shows it. Suppose the company calculates city and county tax and no others, the city combo holds 12 and the county combo has nothing selected. Today GetTaxes returns an array with one entry whose TaxID is 12, and the handler carries on with it. County tax is absent and no message says so. With the change the array is exactly the same, but the name "County tax" is also collected, and the user is asked before the save goes further.

A second case checks the opposite side. Suppose interest is calculated with code 3 selected, and lien is not calculated and its combo is empty. Today GetFees returns one entry with SLIPCodeID 3. The new code returns that same entry and collects nothing for lien, because its flag is false. If no other charge is missing a code, no question appears.

I want the question to come from the very same decision that drops the entry. A separate method that tests all nine flag and combo pairs again would be easy to write, but it would be a second copy of the rule. If one copy later changed, the form could warn about a charge it does send, or stay quiet about one it drops. So GetTaxes and GetFees take a list and record the name at the point where the entry is left out.

Doing that inside the existing blocks would mean an extra branch in each of nine nearly identical pieces. Instead I move the shared steps into one helper for fees and one for taxes. Each returns straight away when the flag is false, records the name when the code is null, and otherwise does what the block did: get the entry, set its code with Convert.ToInt32, add it. The two stay separate because RateSLIP and RateTax are different types with different code properties, SLIPCodeID and TaxID, and forcing them into one helper would obscure more than it saves.

The order of the results does not move. Fees still go interest, lien, late payment, shut-off, and taxes still go city, county, federal, other, state, because the calls run in that order. The remark that the combo's current selection wins over an already loaded entry is still true, so it moves with the code it describes. One small difference is that the combo value is now read even when the flag is false. It is a plain property read on a control of this form, so I expect no effect from it.

Blocking the save outright is the other obvious route, and I reject it. The present null check already accepts a calculated charge without a code, and there may well be rates that are meant to skip one. Turning that into a validation error would make such rates impossible to save. A question with Yes and No leaves that choice with the user while removing the silence.

No is the default button. Someone who presses Enter out of habit then lands back on the form, where the omission can be fixed, rather than confirming it unread. The cost is that a rate which deliberately lacks a code asks again every time it is saved. I accept that, since the question takes one key to answer and names precisely what is missing.

The question comes right after the three arrays are built, because the names are only known once GetTaxes and GetFees have run. By then the entities hold values copied from the controls, and reused entries may have been stamped by the helpers they come from. Nothing has been serialised or sent, though. Returning there leaves the controls as the user filled them in, and the next OK builds the arrays anew. The list is created inside the handler, so names from a declined attempt cannot carry over into the next one.

The wording needs some care. I say the charges are left out of this save, not that the rate has no such tax. For an existing rate, what happens on the server to an entry that is simply absent from the array is not something this form decides, and the message should not promise it. The text is written in place because I know of no existing message number that fits. If the form's messages have to be translated, it probably should get a resource entry later.

Two comments need to keep pace. The description at the top of the file runs through the steps of the OK handler, and the confirmation is now one of them. The handler's own summary says a failure or a failed validation leaves the form open, and a declined question now does the same, so it belongs there too. The summary of GetFees gains a sentence about the names it records.

GetTaxes and GetFees are private, and I change their parameter lists rather than keep a parameterless form beside them. Another part of this partial class could in principle call them, which is worth a quick search, but probably only the OK handler does. The handler is also called directly from elsewhere in the form; that call keeps compiling, and a declined question simply makes it return with the form still open, as a failed validation does.

A test should pin down four things. With every calculated charge given a code, no question appears and the arrays match today's. With a flag off and its combo empty, the name is not collected. With county tax on and empty, exactly "County tax" is named, Yes proceeds with the same array as now, and No returns before any remote call. With both a tax and a fee missing, the tax comes first in the message, since GetTaxes runs before GetFees.

@@ -1,7 +1,8 @@
 /*
  * Saves the conservation-tier-by-month rate form and fills its lookup combos. On OK the handler
  * validates the form and copies its controls into the rate, usage and average entities. It then
- * builds the tax, fee and tier-detail arrays and serialises everything to XML. Depending on the
+ * builds the tax, fee and tier-detail arrays, asks the user to confirm when a calculated tax or
+ * fee has no code selected, and serialises everything to XML. Depending on the
  * rate's FormMode it calls either the remote create or the remote edit operation, and closes the
  * form only when that call succeeds. GetTaxes and GetFees reuse the loaded entry for each type, or
  * make a new one if there is none. PopulateCombos makes one remote call and hands each table of
@@ -34,7 +35,8 @@
         /// <summary>
         /// Handles OK. Any FacadeException is shown through CustomMessage with the eprBase error
         /// provider, and any other exception is shown as a business error. Close is reached only
-        /// after a successful remote call, so a failure or a failed validation leaves the form open
+        /// after a successful remote call, so a failure, a failed validation or a declined
+        /// question about taxes and fees without a code leaves the form open
         /// with its edits intact.
         /// </summary>
         private void ocgRateBase_OKClicked()
@@ -79,11 +81,21 @@
                     // 0.
                     objRatesEldato.RateChangeMethodID = (!chkProrateChange.Checked) ? Convert.ToInt16(0) : Convert.ToInt16(1);
 
+                    // Receives the names of the taxes and fees that the company calculates but
+                    // that have no code selected.
+                    ArrayList arlUnassigned = new ArrayList();
+
                     // These three run after the entity copy because GetRateTax, GetRateSLIP and
                     // GetRateDetails read objRatesEldato.RateID and FormMode.
-                    RateTax[] arrRateTax = GetTaxes();
-                    RateSLIP[] arrRateSlip = GetFees();
+                    RateTax[] arrRateTax = GetTaxes(arlUnassigned);
+                    RateSLIP[] arrRateSlip = GetFees(arlUnassigned);
                     RateDetail[] arrRateDtl = GetRateDetails();
+
+                    // Nothing has been sent yet, so declining just returns to the open form.
+                    if (!ConfirmUnassignedCharges(arlUnassigned))
+                    {
+                        return;
+                    }
 
                     // In New mode, the rate, usage and average entities get DateAltered stamped,
                     // and usage, average and the usage factor are marked New. In Edit mode the
@@ -344,46 +356,62 @@
 		}
 
 		/// <summary>
+		/// Names the taxes and fees that are left out of the save for want of a code and asks
+		/// whether to save anyway. Returns true without asking when there are none.
+		/// </summary>
+		private bool ConfirmUnassignedCharges(ArrayList arlUnassigned)
+		{
+			if (arlUnassigned.Count == 0)
+			{
+				return true;
+			}
+
+			string strNames = string.Join(Environment.NewLine, (string[])arlUnassigned.ToArray(typeof(string)));
+			string strMessage = "No code is selected for the following taxes and fees, so they will be left out of this save:"
+				+ Environment.NewLine + Environment.NewLine + strNames
+				+ Environment.NewLine + Environment.NewLine + "Do you want to save anyway?";
+
+			// No is the default button, so pressing Enter unread goes back to the form.
+			return MessageBox.Show(this, strMessage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Collects up to four fee entries, in the order interest, lien, late payment and shut-off.
 		/// Each is included only when the company calculates that fee and its combo has a selected
-		/// value. If neither holds for all four, the result is an empty array.
+		/// value. If neither holds for all four, the result is an empty array. A fee that is
+		/// calculated but has no selected value is named in arlUnassigned.
 		/// </summary>
-		private RateSLIP[] GetFees()
+		private RateSLIP[] GetFees(ArrayList arlUnassigned)
 		{
 			ArrayList arlRateFees = new ArrayList();
-			RateSLIP entRateSlip = null;
-
-			if (CompanyTaxAndFees.WillCalcInterest && lcgInterestCode.ComboBoxSelectedValue != null)
-			{
-				entRateSlip = GetRateSLIP(Enumerations.SLIPType.Interest);
-				// The code ID comes from the combo even when GetRateSLIP returned an already
-				// loaded entry, so the current selection always wins.
-				entRateSlip.SLIPCodeID = Convert.ToInt32(lcgInterestCode.ComboBoxSelectedValue);
-				arlRateFees.Add(entRateSlip);
-			}
-			
-			if (CompanyTaxAndFees.WillCalcLien && lcgLienCode.ComboBoxSelectedValue != null)
-			{
-				entRateSlip = GetRateSLIP(Enumerations.SLIPType.Lien);
-				entRateSlip.SLIPCodeID = Convert.ToInt32(lcgLienCode.ComboBoxSelectedValue);
-				arlRateFees.Add(entRateSlip);
-			}
-			
-			if (CompanyTaxAndFees.WillCalcPenalty && lcgPenaltyCode.ComboBoxSelectedValue != null)
-			{
-				entRateSlip = GetRateSLIP(Enumerations.SLIPType.LatePayment);
-				entRateSlip.SLIPCodeID = Convert.ToInt32(lcgPenaltyCode.ComboBoxSelectedValue);
-				arlRateFees.Add(entRateSlip);
-			}
-			
-			if (CompanyTaxAndFees.WillCalcShutOff && lcgShutoffCode.ComboBoxSelectedValue != null)
-			{
-				entRateSlip = GetRateSLIP(Enumerations.SLIPType.ShutOff);
-				entRateSlip.SLIPCodeID = Convert.ToInt32(lcgShutoffCode.ComboBoxSelectedValue);
-				arlRateFees.Add(entRateSlip);
-			}
+
+			AddRateFee(arlRateFees, arlUnassigned, CompanyTaxAndFees.WillCalcInterest, lcgInterestCode.ComboBoxSelectedValue, Enumerations.SLIPType.Interest, "Interest");
+			AddRateFee(arlRateFees, arlUnassigned, CompanyTaxAndFees.WillCalcLien, lcgLienCode.ComboBoxSelectedValue, Enumerations.SLIPType.Lien, "Lien");
+			AddRateFee(arlRateFees, arlUnassigned, CompanyTaxAndFees.WillCalcPenalty, lcgPenaltyCode.ComboBoxSelectedValue, Enumerations.SLIPType.LatePayment, "Late payment");
+			AddRateFee(arlRateFees, arlUnassigned, CompanyTaxAndFees.WillCalcShutOff, lcgShutoffCode.ComboBoxSelectedValue, Enumerations.SLIPType.ShutOff, "Shut-off");
 
 			return (RateSLIP[]) arlRateFees.ToArray(typeof(RateSLIP));
+		}
+
+		/// <summary>
+		/// Adds the entry for one fee, or its name to arlUnassigned when no code is selected. A fee
+		/// the company does not calculate is ignored.
+		/// </summary>
+		private void AddRateFee(ArrayList arlRateFees, ArrayList arlUnassigned, bool blnWillCalc, object objCodeID, Enumerations.SLIPType enmSLIPType, string strName)
+		{
+			if (!blnWillCalc) { return; }
+
+			if (objCodeID == null)
+			{
+				arlUnassigned.Add(strName);
+				return;
+			}
+
+			RateSLIP entRateSlip = GetRateSLIP(enmSLIPType);
+			// The code ID comes from the combo even when GetRateSLIP returned an already loaded
+			// entry, so the current selection always wins.
+			entRateSlip.SLIPCodeID = Convert.ToInt32(objCodeID);
+			arlRateFees.Add(entRateSlip);
 		}
 
         /// <summary>
@@ -414,43 +442,35 @@
         /// Works like GetFees for taxes, in the order city, county, federal, other and state. Each
         /// tax needs both its company flag and a selected combo value.
         /// </summary>
-        private RateTax[] GetTaxes()
+        private RateTax[] GetTaxes(ArrayList arlUnassigned)
 		{
 			ArrayList arlRateTax = new ArrayList();
-			RateTax entRateTax = null;
-
-			if (CompanyTaxAndFees.WillCalcCityTax && lcgCity.ComboBoxSelectedValue != null)
-			{
-				entRateTax = GetRateTax(Enumerations.TaxType.City);
-				entRateTax.TaxID = Convert.ToInt32(lcgCity.ComboBoxSelectedValue);
-				arlRateTax.Add(entRateTax);
-			}
-			if (CompanyTaxAndFees.WillCalcCountyTax && lcgCounty.ComboBoxSelectedValue != null)
-			{
-				entRateTax = GetRateTax(Enumerations.TaxType.County);
-				entRateTax.TaxID = Convert.ToInt32(lcgCounty.ComboBoxSelectedValue);
-				arlRateTax.Add(entRateTax);
-			}
-			if (CompanyTaxAndFees.WillCalcFedTax && lcgFederal.ComboBoxSelectedValue != null)
-			{
-				entRateTax = GetRateTax(Enumerations.TaxType.Federal);
-				entRateTax.TaxID = Convert.ToInt32(lcgFederal.ComboBoxSelectedValue);
-				arlRateTax.Add(entRateTax);
-			}
-			if (CompanyTaxAndFees.WillCalcOtherTax && lcgOther.ComboBoxSelectedValue != null)
-			{
-				entRateTax = GetRateTax(Enumerations.TaxType.Other);
-				entRateTax.TaxID = Convert.ToInt32(lcgOther.ComboBoxSelectedValue);
-				arlRateTax.Add(entRateTax);
-			}
-			if (CompanyTaxAndFees.WillCalcStateTax && lcgState.ComboBoxSelectedValue != null)
-			{
-				entRateTax = GetRateTax(Enumerations.TaxType.State);
-				entRateTax.TaxID = Convert.ToInt32(lcgState.ComboBoxSelectedValue);
-				arlRateTax.Add(entRateTax);
-			}
+
+			AddRateTax(arlRateTax, arlUnassigned, CompanyTaxAndFees.WillCalcCityTax, lcgCity.ComboBoxSelectedValue, Enumerations.TaxType.City, "City tax");
+			AddRateTax(arlRateTax, arlUnassigned, CompanyTaxAndFees.WillCalcCountyTax, lcgCounty.ComboBoxSelectedValue, Enumerations.TaxType.County, "County tax");
+			AddRateTax(arlRateTax, arlUnassigned, CompanyTaxAndFees.WillCalcFedTax, lcgFederal.ComboBoxSelectedValue, Enumerations.TaxType.Federal, "Federal tax");
+			AddRateTax(arlRateTax, arlUnassigned, CompanyTaxAndFees.WillCalcOtherTax, lcgOther.ComboBoxSelectedValue, Enumerations.TaxType.Other, "Other tax");
+			AddRateTax(arlRateTax, arlUnassigned, CompanyTaxAndFees.WillCalcStateTax, lcgState.ComboBoxSelectedValue, Enumerations.TaxType.State, "State tax");
 
 			return (RateTax[]) arlRateTax.ToArray(typeof(RateTax));
+		}
+
+		/// <summary>
+		/// Works like AddRateFee for one tax.
+		/// </summary>
+		private void AddRateTax(ArrayList arlRateTax, ArrayList arlUnassigned, bool blnWillCalc, object objTaxID, Enumerations.TaxType enmTaxType, string strName)
+		{
+			if (!blnWillCalc) { return; }
+
+			if (objTaxID == null)
+			{
+				arlUnassigned.Add(strName);
+				return;
+			}
+
+			RateTax entRateTax = GetRateTax(enmTaxType);
+			entRateTax.TaxID = Convert.ToInt32(objTaxID);
+			arlRateTax.Add(entRateTax);
 		}
 
         /// <summary>
